When the whole comparison chain finds two rows equal, the grid comparers report a plain 0 and nothing more can be said about their order. On a column with many equal values, such rows may then land in a different order after each sort. A comparer written for a row type should be able to state a final order for rows that tie on every sorted column. That order should not be flipped automatically with the sort direction, and should hold through both compare entry points. Comparers that state nothing must keep sorting exactly as today.

Both compare entry points walk the linked comparers through Next and, once the last link has been asked, hand back whatever compareResult holds. By then it can only be 0, because a non-zero result ends the walk earlier, as the comment above the loop says. So a tie across the chain always reaches the sort as "equal". If the sort behind the grid is not stable, which is probable for at least some callers, equal rows can change places from one sort to the next although nothing about them has changed.

A derived comparer could work around this inside CompareInternal, but that is the wrong spot. CompareInternal answers for one link. If it settles ties itself, it returns non-zero and the remaining links are never asked, so a secondary sort column stops working. It would have to check whether Next is null first, and every row type would repeat that check. The knowledge that the chain is exhausted belongs to the loop, so the final decision should be taken right after it.

I therefore add a protected virtual method, CompareTie, that takes the two rows and returns 0 by default, and both entry points return its result where they now return compareResult. Making it abstract would break every existing subclass, such as GoldCardComparer and TournamentPayoutComparer, which override only CompareInternal as far as I know. A settable delegate would also work, but then whoever builds the chain must remember to set it, while a natural final key, such as an identifier, is a property of the row type. A virtual method beside CompareInternal matches how this class is already extended. I also leave the IDataGridViewCustomComparer interface alone, so other implementations are not forced to change.

Only the comparer on which the compare starts is asked. Links of this generic type take part through CompareInternal alone, so their own CompareTie does not run in the middle of the walk and cannot cut off a later column. For a chain built with CreateNext, which makes links of the same type, the head's answer is the one any link would give anyway.

As an example, take a comparer that sorts by a player count, has no Next, and gets two rows with count 6 and identifiers 12 and 40, with complete left false. Under the present lines the result is 0 whichever row comes first. If that comparer overrides CompareTie with an identifier CompareTo, the new lines give a negative number for 12 against 40 and a positive one for 40 against 12. Without an override the answer is still 0. Rows with counts 6 and 9 never get as far as the tie step.

The complete flag needs a clear rule. Its documentation promises an immediate return with the compareResult, and a link may deliberately combine it with 0 to say that two rows are equal and nobody else should be asked. I keep that promise: such a pair skips the tie step as well. The comment on CompareInternal should say so, since otherwise someone who sets complete on equal values will wonder why their final order has no effect. The comment above the loop also has to change, because 0 from the last link no longer means equal by itself.

Direction is the other choice. The base class does not negate the tie result when the column is descending, so by default tied rows keep one relative order while the user flips the header. An override that wants the reverse can read ThreadSafeSortDirection. It should not go through Column, as comparisons may run off the UI thread. An override must also return 0 for the same row and opposite signs when the rows are swapped, or the sort gets contradictory answers. RingGameComparer and TournamentGameComparer carry IStableSortAware, so they probably get stability some other way; with the default of 0 they are unaffected.

Tests should use a small subclass with an override and pin down that a tie gives the same answer through the generic and non-generic entry points, with opposite signs when swapped. They should also check that a non-zero second link wins over the tie step, that complete with 0 stays 0, that flipping the direction leaves the tie order alone, and that a subclass without an override still returns 0.

@@ -80,7 +80,9 @@
     /// to compare more properties, i.e. prefix (default to null).
     /// The starting comparer will loop the comparing process through
     /// all of its succeedings until either the custom compare function returns 0
-    /// or until the last linked comparer returns 0
+    /// or until the last linked comparer returns 0.
+    /// When all linked comparers leave the two objects equal, CompareTie of the
+    /// starting comparer has the final say.
     /// </summary>
     public IDataGridViewCustomComparer Next
     {
@@ -118,8 +120,8 @@
       IDataGridViewCustomComparer comparer = this;
       bool bComplete = false;
       int compareResult = 0;
-      // Each comparer in the chain runs in order until one returns non-zero or sets complete; a
-      // result of 0 from the last one means equal.
+      // Each comparer in the chain runs in order until one returns non-zero or sets complete; if
+      // the last one returns 0 as well, CompareTie of this comparer decides.
       while (comparer != null && !bComplete)
       {
         // Comparers of this generic type run CompareInternal directly, so they can stop the chain
@@ -141,7 +143,8 @@
         comparer = comparer.Next;
       }
 
-      return compareResult;
+      // The whole chain left the two objects equal
+      return CompareTie(xx, yy);
     }
 
     /// <summary>
@@ -195,18 +198,37 @@
         comparer = comparer.Next;
       }
 
-      return compareResult;
+      // The whole chain left the two objects equal
+      return CompareTie(x, y);
     }
     #endregion
 
     /// <summary>
     /// Main custom compare logic.
-    /// When complete is set to true the comparison chain will set immediate return with the compareResult
+    /// When complete is set to true the comparison chain will set immediate return with the compareResult.
+    /// This holds for a compareResult of 0 too: the objects are then equal and CompareTie is not called.
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
     /// <param name="complete"></param>
     /// <returns></returns>
     protected abstract int CompareInternal(T x, T y, out bool complete);
+
+    /// <summary>
+    /// Final order of two objects that every comparer in the chain left equal.
+    /// Only the comparer that started the comparison is asked, after all of its succeedings.
+    /// The result is used as it is and is not reversed for a descending column; an override that
+    /// wants to follow the column can read ThreadSafeSortDirection. Do not read Column here, since
+    /// comparisons may run outside the UI thread.
+    /// An override must return 0 for the same object and opposite signs when x and y are swapped.
+    /// The default keeps the two objects equal.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <returns></returns>
+    protected virtual int CompareTie(T x, T y)
+    {
+      return 0;
+    }
   }
 }
